A replay list row only displays correctly the first time it is filled. Initialising the same row again for another replay leaves the previous replay's unit icons in place and draws those units again beside the new ones. It also makes each button act more than once per click, and keeps the share button hidden if the earlier replay was shared. We want a row to be refillable any number of times, always showing only the current replay's units, including none at all. A replay already shared from that row must stay unshareable there. Rows filled once with units must behave as they do now.

The row's Init treats every call as the first. It appends three listeners to the buttons, overwrites the labels and ids, appends converted units to mBattleUnits, and calls InitIconInfo, which appends clones to mIconList. The plain assignments survive a second call, because a new ReplayId simply replaces the old one. Everything that accumulates does not. The comment above the listeners already admits half of this, since it warns that a second Init adds a second copy of each, but the icons have the same problem and nothing mentions it.

The icon case is worse than simple doubling. Suppose a row is initialised with replay "A", whose log has three units, and then with replay "B", whose log has two. After the first call mBattleUnits has three entries and the table has three clones. The second call brings the list to five entries, and the loop walks all five, so five more clones join the three already there. The row ends up with eight icons for a two-unit fight, six of which belong to "A".

The buttons go wrong in a quieter way. After those two calls each onClick list holds two delegates for the same handler, so one click on the share button runs OnClickShare twice. The handler hides the button after sending, but that does not obviously stop a second delegate already queued in the same click, so the guild probably gets the message twice. The replay button has the same doubled listener.

The third leftover is the share button itself. OnClickShare hides it after a send so that this row cannot share the same replay again. Nothing in Init shows it again, so once "A" has been shared the row can never offer sharing for "B". The intent is about a replay, while the present state is about the row.

I know that the guild replay list instantiates a row from its PlayerModel and calls Init on it straight away with the same six arguments. That path must keep working exactly as it does, so Init keeps its signature and a fresh row goes through the same steps with the same results. What I add is the ability for a caller to keep a row and hand it another replay, and that belongs here because only the row knows what it has piled up.

For the listeners I considered clearing the onClick lists before adding. That would also throw away any listener configured on the buttons in the scene or added from elsewhere, which today survives Init. Moving the wiring into Start is another option, but Start runs later than Init and would change when the buttons become live. A private flag that lets the wiring happen once per row is the narrowest fix. One copy is enough for every replay, because the handlers use the stored ReplayId rather than a value captured when they are wired.

For the units, clearing mBattleUnits at the top of Init would work, but the field has no reason to outlive the call. Its only job is to carry the conversion result from Init to InitIconInfo. I would rather have the conversion return a fresh list and pass it on as an argument, so that old units cannot leak by construction. The conversion keeps its arithmetic, including the shadow losses added into mLoseNumber, and the order of units stays that of the log.

For the icons, the tempting option is to keep the clones and call InitInfo on them again. I decide against it. InitInfo takes an item and an atlas as well as the sprite and numbers, and whether it resets every one of those on a second call is decided in MailArmyIcon, which would have to be checked. A clone that once showed one kind of unit could keep part of its look when given another. Removing the old clones and making new ones from the model gives every icon the same starting point it has today.

Destroy needs some care here. Unity removes the object only at the end of the frame, while Table.Reposition runs within the same Init call. If the old clones were merely marked for destruction, the table could still lay them out and leave gaps before the new ones. So each old clone is first deactivated and detached from its parent, and then destroyed. Detaching means the result does not depend on how the table is configured to treat inactive children.

There is a related hole around the model. IconModel is hidden inside the loop, so the hiding happens only if there is at least one unit. A row whose first log is empty leaves the model as it is, and if the model is active in the scene it shows up as an icon for a unit that does not exist. A refillable row should show nothing for an empty log, so I hide the model once before the loop. With one or more units the outcome is the same as now, since the clones are activated individually after they are instantiated.

I also want mIconList to be a complete record of what the row has created, because clearing depends on it. At present a clone enters the list only after InitInfo returns. If InitInfo threw, the clone would already sit under the table but be unknown to the list, and a later Init could not remove it. Recording the clone right after Instantiate closes that gap and costs nothing on the normal path.

For sharing, a single remembered id would handle going from "A" to "B", but going back to "A" after sharing "B" too would offer it again and break the rule that the row cannot share the same replay twice. A small set of ids sent from this row keeps the rule exactly. With "A" shared, Init for "B" finds that the set lacks it and shows the button, and Init for "A" again finds it and hides the button. Today the button is hidden in both cases. While the set is empty Init leaves the button alone, so a button that starts out inactive is not switched on by surprise.

That memory belongs to the row and lasts as long as the row does. A different row showing the same replay can still share it, which is already the case, since hiding the button affects only the row's own ShareIcon. A click without a guild reaches the tip branch and records nothing, so the button remains available once the player joins a guild.

A test should fill one row twice, with three units and then two, and find exactly two icons under the table besides the model, both immediately after the call and a frame later. It should refill with an empty log and find none, and do the same on a fresh row with an active model. It should check that each button holds one listener from the row after several Init calls. Finally it should share "A", move to "B" and back, and see the share button visible and then hidden, with a single Init on a fresh row giving the same icons in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's entry in a replay list: level, country flag, name, and a row of unit icons
  * built from the combat log, with buttons to request the replay and share it to guild chat. Init
- * wires the buttons and converts each CombatUnit into a MailBattleUnit. InitIconInfo then clones
- * one icon per unit from the hidden model and repositions the table. The stored ReplayId is the
- * value the replay and share handlers send.
+ * may be called again to show another replay in the same row: it wires the buttons only once,
+ * removes the icons of the previous replay and converts each CombatUnit into a MailBattleUnit.
+ * InitIconInfo then clones one icon per unit from the hidden model and repositions the table. The
+ * stored ReplayId is the value the replay and share handlers send.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     public int Uid;
 
     private List<MailArmyIcon> mIconList = new List<MailArmyIcon>();
-    private List<MailBattleUnit> mBattleUnits = new List<MailBattleUnit>();
+    // Replays this row has already sent to guild chat. The share button stays hidden for them.
+    private HashSet<string> mSharedReplayIds = new HashSet<string>();
+    private bool mButtonsWired = false;
 
     void Start()
     {
@@ -40,17 +43,23 @@
     public void Init(List<SprotoType.fight.CombatUnit> logs, int level, int countryId,
                     string playerName, string replayId, int uid)
     {
-        // Listeners are added on every Init call, so calling Init twice on one object adds a
-        // second copy of each.
-        ReplayIcon.onClick.Add(new EventDelegate(OnClickReplayIcon));
-        ShareIcon.onClick.Add(new EventDelegate(OnClickShare));
-        ReportIcon.onClick.Add(new EventDelegate(OnClickReportIcon));
+        WireButtons();
 
         this.Level.text = level.ToString();
         this.CountryFlag.spriteName = GameApp.GetCountryName(countryId);
         this.PlayerName.text = playerName;
         this.ReplayId = replayId;
         this.Uid = uid;
+
+        ShowShareIcon();
+        ClearIcons();
+        InitIconInfo(ToBattleUnits(logs));
+    }
+
+    // Returns a fresh list on every call, so no unit of an earlier replay can reach the icons.
+    private List<MailBattleUnit> ToBattleUnits(List<SprotoType.fight.CombatUnit> logs)
+    {
+        List<MailBattleUnit> battleUnits = new List<MailBattleUnit>();
         
         foreach (SprotoType.fight.CombatUnit unit in logs)
         {
@@ -62,14 +71,55 @@
             // dead plus 1 shadow dead count as 3 lost.
             battleUnit.mFightNumber = (int)unit.count + (int)unit.shadow_count;
             battleUnit.mLoseNumber = (int)unit.dead_count + (int)unit.shadow_dead_count;
-            mBattleUnits.Add(battleUnit);
-        }
-        InitIconInfo();
-    }
-
-    private void InitIconInfo()
-    {
-        foreach (MailBattleUnit battleunit in mBattleUnits)
+            battleUnits.Add(battleUnit);
+        }
+        return battleUnits;
+    }
+
+    private void WireButtons()
+    {
+        // The handlers use the stored ReplayId, so one copy of each listener serves every replay
+        // this row shows.
+        if (mButtonsWired)
+        {
+            return;
+        }
+        mButtonsWired = true;
+
+        ReplayIcon.onClick.Add(new EventDelegate(OnClickReplayIcon));
+        ShareIcon.onClick.Add(new EventDelegate(OnClickShare));
+        ReportIcon.onClick.Add(new EventDelegate(OnClickReportIcon));
+    }
+
+    private void ShowShareIcon()
+    {
+        // Until this row has shared something, the button keeps the state it was set up with.
+        if (mSharedReplayIds.Count > 0)
+        {
+            ShareIcon.gameObject.SetActive(!mSharedReplayIds.Contains(ReplayId));
+        }
+    }
+
+    private void ClearIcons()
+    {
+        foreach (MailArmyIcon icon in mIconList)
+        {
+            // Destroy only takes effect at the end of the frame. The icon leaves the table right
+            // away so that the next Reposition does not reserve a place for it.
+            icon.gameObject.SetActive(false);
+            icon.transform.parent = null;
+            UnityEngine.Object.Destroy(icon.gameObject);
+        }
+        mIconList.Clear();
+    }
+
+    private void InitIconInfo(List<MailBattleUnit> battleUnits)
+    {
+        // The model is hidden so that only the clones appear in the table, even when there are
+        // no units to show.
+        IconModel.gameObject.SetActive(false);
+
+        foreach (MailBattleUnit battleunit in battleUnits)
         {
             ECombatUnitType unitType = battleunit.mUnitType;
             int tempId = battleunit.GetTemplateId();
@@ -115,15 +165,14 @@
                 starNum = battleunit.mLevel;
             }
             // A unit type that matches none of the branches still gets an icon, with an empty
-            // sprite name and zero stars. The model is hidden so that only the clones appear in
-            // the table.
-            IconModel.gameObject.SetActive(false);
+            // sprite name and zero stars.
             MailArmyIcon icon = UnityEngine.Object.Instantiate<MailArmyIcon>(IconModel, IconModel.transform.position, Quaternion.identity);
+            // Recorded before it is filled in, so that ClearIcons finds every clone.
+            mIconList.Add(icon);
             icon.transform.parent = IconModel.transform.parent;
             icon.transform.localScale = IconModel.transform.localScale;
             icon.gameObject.SetActive(true);
             icon.InitInfo(Sprite, fightNum.ToString(), loseNum, starNum, item, atlas);
-            mIconList.Add(icon);
         }
         Table.Reposition();
     }
@@ -140,10 +189,12 @@
     private void OnClickShare()
     {
         // Sharing needs a guild; with a GuildId of 0 a tip is shown instead. After a send, the
-        // share button hides, so this row cannot share the same replay again.
+        // share button hides and the replay is remembered, so this row cannot share the same
+        // replay again, even if it shows another one in between.
         if (GameApp.GameWorld.PlayerTown.GuildId != 0)
         {
             GameApp.ChatSystem.SendGuildChat(EMessageType.Share, string.Empty, new string[] { ReplayId });
+            mSharedReplayIds.Add(ReplayId);
             ShareIcon.gameObject.SetActive(false);
         }
         else
